When a relay's certificate is turned down during the handshake, the code that opened the connection has no way to learn why: the validator works out a reason, and the client options it builds throw that reason away. Someone running a self-hosted relay cannot tell an expired certificate from an untrusted root. Let callers who build client options optionally receive the rejection reason, and have that reason name the specific chain problems when the platform reports chain errors. Which certificates are accepted must not change, and existing callers must keep working untouched.

ValidateServerCertificate already produces a failure reason through its out parameter, but the callback that CreateClientAuthOptions installs passes `out _`, so the text is dropped as soon as it is made. All that leaves the callback is false. From there the handshake fails with whatever general authentication error the platform raises, and the wording written for this purpose never reaches whoever opened the connection.

The reason is also thin for self-hosted relays. The final branch formats only the SslPolicyErrors value, and RemoteCertificateChainErrors covers an expired certificate, an untrusted root and a partial chain alike. The distinguishing information sits in the X509Chain that the platform hands to the callback, and the lambda discards that argument too. Forwarding the reason alone would therefore solve half the problem: the operator would learn that the chain failed, but not what to fix.

I want an optional observer on CreateClientAuthOptions, an `Action<string>` defaulting to null, called only when validation returns false. RelayConnection builds its options through this method in two places, one for SslOptions and one for authOptions, and an optional trailing parameter lets both calls compile as they stand and behave as they do today. Throwing an exception carrying the reason from inside the callback would also surface it, but it would change what existing callers catch. Storing the last reason in a static field would mix up connections that run at the same time. An observer supplied with each set of options avoids both.

For the chain detail, I give ValidateServerCertificate an optional chain argument after the out parameter. Direct callers that do not pass it get the same text as now. The status flags are combined with a bitwise or and formatted once, since X509ChainStatusFlags is a flags enum and prints as a comma-separated list. I use the flag names and not the StatusInformation strings because those can vary with platform and language, which makes them poor material for comparison or searching.

Take a self-hosted relay whose certificate has expired and whose root is unknown, so the errors value is RemoteCertificateChainErrors and the chain carries UntrustedRoot and NotTimeValid. Today the method builds "TLS certificate validation failed (RemoteCertificateChainErrors)" and the callback discards it. With the observer set, it receives "TLS certificate validation failed (RemoteCertificateChainErrors; chain: NotTimeValid, UntrustedRoot)". For a certificate that only has the wrong name, the text remains "TLS certificate validation failed (RemoteCertificateNameMismatch)", because the chain is mentioned only when the platform itself blames it. That difference is simply that the caller can now read it.

The verdict must not depend on any of this. The chain argument is used only for building text, after the SslPolicyErrors.None check has already returned true, and the observer has no return value. The class summary says the pinned policy never trusts the built-in CA, and handing over a chain does not alter that, since only the final branch reads it. If the observer throws, the exception leaves the callback and certificate validation does not return true, so a faulty observer cannot turn a rejection into an acceptance.

The observer should receive a real string, so I annotate the out parameter with NotNullWhen(false). The compiler then holds every false return to having a reason, and the lambda needs no fallback text that would never be used. That calls for the System.Diagnostics.CodeAnalysis import. The options object may also serve more than one handshake, so the observer can run more than once; its documentation should say so, along with the fact that it runs during the handshake and should be quick.

Tests should pin down that an accepted certificate never triggers the observer, that a rejected one triggers it once with the same text the out parameter gives, and that the callback returns false with or without an observer. A chain with two statuses should yield both names, while chain errors with a null chain should keep the present wording. A name mismatch alone should add no chain detail, even if the chain object is supplied.

@@ -5,6 +5,7 @@
  * otherwise the platform's chain verdict does. Both checks use HasValidSpkiPins, so a pinned
  * policy with malformed pins fails both before and during the handshake.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -17,6 +18,8 @@
 /// - TLS 1.2+ only (SSL3/TLS1.0/TLS1.1 rejected explicitly).
 /// - BuiltInPinned policy requires SPKI SHA-256 pin match; never trusts built-in CA.
 /// - SelfHosted policy uses standard .NET x509 chain validation.
+/// A rejection reason can be observed through <see cref="CreateClientAuthOptions"/>; observing it
+/// never changes the verdict.
 /// </summary>
 public static class RelayTlsValidator
 {
@@ -46,11 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the server certificate is acceptable under the configured policy.
+    /// <paramref name="chain"/> only adds detail to <paramref name="failureReason"/>; it has no
+    /// influence on the result.
+    /// </summary>
     public static bool ValidateServerCertificate(
         X509Certificate? certificate,
         SslPolicyErrors sslPolicyErrors,
         RelayTlsOptions options,
-        out string? failureReason)
+        [NotNullWhen(false)] out string? failureReason,
+        X509Chain? chain = null)
     {
         ArgumentNullException.ThrowIfNull(options);
 
@@ -107,16 +116,49 @@
             return true;
         }
 
-        failureReason = $"TLS certificate validation failed ({sslPolicyErrors})";
+        failureReason = $"TLS certificate validation failed ({sslPolicyErrors}{DescribeChainErrors(sslPolicyErrors, chain)})";
         return false;
     }
 
-    public static SslClientAuthenticationOptions CreateClientAuthOptions(string targetHost, RelayTlsOptions tlsOptions) =>
+    /// <summary>
+    /// Builds the client TLS options for a relay connection. <paramref name="onCertificateRejected"/>
+    /// receives the reason each time a handshake using these options rejects the server certificate.
+    /// It runs inside the handshake, so it should return quickly.
+    /// </summary>
+    public static SslClientAuthenticationOptions CreateClientAuthOptions(
+        string targetHost,
+        RelayTlsOptions tlsOptions,
+        Action<string>? onCertificateRejected = null) =>
         new()
         {
             TargetHost = targetHost,
             EnabledSslProtocols = AllowedTlsProtocols,
-            RemoteCertificateValidationCallback = (_, cert, _, errors) =>
-                ValidateServerCertificate(cert, errors, tlsOptions, out _),
+            RemoteCertificateValidationCallback = (_, cert, chain, errors) =>
+            {
+                if (ValidateServerCertificate(cert, errors, tlsOptions, out string? failureReason, chain))
+                {
+                    return true;
+                }
+
+                onCertificateRejected?.Invoke(failureReason);
+                return false;
+            },
         };
+
+    // Names the chain statuses only when the platform reported chain errors; otherwise empty.
+    private static string DescribeChainErrors(SslPolicyErrors sslPolicyErrors, X509Chain? chain)
+    {
+        if (chain is null || !sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+        {
+            return string.Empty;
+        }
+
+        var flags = X509ChainStatusFlags.NoError;
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+            flags |= status.Status;
+        }
+
+        return flags == X509ChainStatusFlags.NoError ? string.Empty : $"; chain: {flags}";
+    }
 }
